Asking the XAML token provider for the description of a token gives back the raw constant name, such as StartTagAttributeStringMarkupExtensionValueText, because none of the tokens has any descriptive text. That is unpleasant to read wherever a description is shown to a person, and it makes the description no more useful than the key.

Every XAML token should have a short, plain English description. IDs and keys must stay as they are, and unknown IDs must still give null. The documentation should say how description and key differ, refer to XAML rather than Xml, and stop presenting a note about three tokens as help for the entity token alone.

GetDescription is already built to return proper text. For the field whose value matches the ID it looks for a DescriptionAttribute, returns that attribute's Description if there is one, and otherwise returns fieldInfo.Name. The weakness is in the data: none of the 27 constants carries the attribute, so the first branch is never taken and every known token is described by its own identifier.

Two inputs show the effect. GetDescription(12) today finds StartTagAttributeStringMarkupExtensionValueText, gets an empty attribute array, and returns that 47-character name. GetDescription(27) returns CDataSectionEndDelimiter in the same way. With text attached, 12 gives "Quoted markup extension text" and 27 gives "CDATA section end delimiter". An ID that matches no constant, such as 0 or 28, falls out of the loop and returns null both before and after.

The obvious place for the text is the attribute the method already reads. I put a Description on each constant, directly above the value it belongs to, so that anyone adding a token sees the pattern and follows it. The lookup needs no new logic at all, which keeps the risk of this change down to the wording itself.

I considered deriving the text from the constant name by splitting it at capitals. That needs no attributes, but it reads badly exactly where help is needed most: CDataSectionText becomes "C Data Section Text", and token 12 becomes a string of eight separate words. A switch from ID to text inside GetDescription would also work, but it would leave the attribute lookup pointless and put the words far away from the constants they describe.

For the wording I stay close to the names, since those are what the code tells me about each token. Sentence case is used throughout, and CDATA is written the way XML writes it. The attribute tokens drop the leading "Start tag", because an attribute can only occur there and the shorter form loses nothing: ID 8 is "Attribute name" and ID 10 is "Attribute value start delimiter". The delimiters keep both words, as in "Start tag start delimiter", because without them 5 and 6 could not be told from 14 and 15.

Entity, Identifier and Whitespace are already plain words, so their descriptions equal their names and callers get the same result for IDs 1 to 3. I still give them the attribute. Leaving them out would work through the fallback, but it would look like an oversight, and a check that every token has text would then need exceptions.

The fallback to fieldInfo.Name stays. Once every constant has a description it is no longer reached for the present tokens, but it is the sensible answer for a token somebody adds later without text, and better than null, which means that the ID does not exist. A short comment there states that purpose, and the returns text now mentions the name as a possible result, which it does not do today even though it is the only non-null result.

The visible change is that GetDescription returns different strings for IDs 4 to 27. Anything that shows the description gets better text, which is the point. Code that compares a description with a constant name, or stores it as an identifier, would be affected, and it still has to be checked that nothing in the program does so. GetKey is the right call for that use, so I add a remark there saying that the key is the constant's name and not the descriptive text. The constant names and their values are untouched, so keys and IDs do not move.

The attribute needs System.ComponentModel. The file already refers to DescriptionAttribute by its full name, so no new assembly reference is involved, only a using directive next to the one for System. Writing the namespace out 27 times would drown the text, and with the directive in place the two long references inside GetDescription can use the short name as well, so the type is spelled one way throughout the lookup and the constants.

Some of the surrounding documentation is also text that people read in their editor, and it misleads. The class summary says the constants are for Xml, while the class is XamlTokenId, so it now says XAML and explains where the descriptions live. The note that begins "These three are not tied to a single lexical state" is written as a summary, which attaches it to Entity alone: hovering over Entity shows a remark about a group, while Identifier and Whitespace show nothing. As an ordinary comment above the group it says the same thing in the right place.

With an attribute line above every constant, the unbroken column of declarations would become hard to scan, since each attribute would sit as close to the constant before it as to its own. I separate the pairs with a blank line. The order and the comment for the 'Default' lexical state stay, so the numbering can still be read from top to bottom.

A test should walk every ID from 1 to 27 and check that its field carries a DescriptionAttribute with non-empty text, and that no two tokens share the same text, because two identical descriptions would defeat the purpose. It should pin a few exact strings, 12 and 27 among them, and check that GetDescription returns null for 0 and 28. It should also assert that GetKey(12) is still StartTagAttributeStringMarkupExtensionValueText, so that a later change of wording cannot leak into the keys. Checking the attribute itself matters, since the fallback would otherwise hide a token that has no text.

@@ -1,41 +1,96 @@
 namespace QuaneniaSoftware.Text.Languages.Xaml {
 	using Lexing.Implementation;
 	using System;
-
-	/// <summary>Defines constants for the tokens of Xml.</summary>
+	using System.ComponentModel;
+
+	/// <summary>Defines constants for the tokens of XAML.</summary>
+	/// <remarks>
+	/// Each constant carries a <see cref="DescriptionAttribute"/> with the text to show to a person;
+	/// the name of the constant serves as the key.
+	/// </remarks>
 	public class XamlTokenId : TokenIdProviderBase {
-		/// <summary>
-		/// These three are not tied to a single lexical state; the IDs from 4 onward follow the
-		/// grouping described below.
-		/// </summary>
+		// These three are not tied to a single lexical state; the IDs from 4 onward follow the
+		// grouping described below.
+		[Description("Entity")]
 		public const int Entity = 1;
+
+		[Description("Identifier")]
 		public const int Identifier = 2;
+
+		[Description("Whitespace")]
 		public const int Whitespace = 3;
 
 		// Tokens for the 'Default' lexical state
+		[Description("Start tag text")]
 		public const int StartTagText = 4;
+
+		[Description("Start tag start delimiter")]
 		public const int StartTagStartDelimiter = 5;
+
+		[Description("Start tag end delimiter")]
 		public const int StartTagEndDelimiter = 6;
+
+		[Description("Start tag name")]
 		public const int StartTagName = 7;
+
+		[Description("Attribute name")]
 		public const int StartTagAttributeName = 8;
+
+		[Description("Attribute value text")]
 		public const int StartTagAttributeValueText = 9;
+
+		[Description("Attribute value start delimiter")]
 		public const int StartTagAttributeValueStartDelimiter = 10;
+
+		[Description("Attribute value end delimiter")]
 		public const int StartTagAttributeValueEndDelimiter = 11;
+
+		[Description("Quoted markup extension text")]
 		public const int StartTagAttributeStringMarkupExtensionValueText = 12;
+
+		[Description("End tag text")]
 		public const int EndTagText = 13;
+
+		[Description("End tag start delimiter")]
 		public const int EndTagStartDelimiter = 14;
+
+		[Description("End tag end delimiter")]
 		public const int EndTagEndDelimiter = 15;
+
+		[Description("Comment text")]
 		public const int CommentText = 16;
+
+		[Description("Comment start delimiter")]
 		public const int CommentStartDelimiter = 17;
+
+		[Description("Comment end delimiter")]
 		public const int CommentEndDelimiter = 18;
+
+		[Description("Processing instruction text")]
 		public const int ProcessingInstructionText = 19;
+
+		[Description("Processing instruction start delimiter")]
 		public const int ProcessingInstructionStartDelimiter = 20;
+
+		[Description("Processing instruction end delimiter")]
 		public const int ProcessingInstructionEndDelimiter = 21;
+
+		[Description("Declaration text")]
 		public const int DeclarationText = 22;
+
+		[Description("Declaration start delimiter")]
 		public const int DeclarationStartDelimiter = 23;
+
+		[Description("Declaration end delimiter")]
 		public const int DeclarationEndDelimiter = 24;
+
+		[Description("CDATA section text")]
 		public const int CDataSectionText = 25;
+
+		[Description("CDATA section start delimiter")]
 		public const int CDataSectionStartDelimiter = 26;
+
+		[Description("CDATA section end delimiter")]
 		public const int CDataSectionEndDelimiter = 27;
 
 		/// <summary>Gets the minimum token ID.</summary>
@@ -60,17 +115,18 @@
 			return (id >= MinId) && (id <= MaxId);
 		}
 
-		/// <summary>Returns the description for a token ID.</summary>
+		/// <summary>Returns the description for a token ID, as text to show to a person.</summary>
 		/// <param name="id">The ID.</param>
-		/// <returns>The description, or null if the ID doesn't exist.</returns>
+		/// <returns>The description, the constant's name if it has no description, or null if the ID doesn't exist.</returns>
 		public override string GetDescription(int id) {
 			// Reflection runs on each call; if two constants ever shared a value, the first field
 			// returned by GetFields would win.
 			foreach (System.Reflection.FieldInfo fieldInfo in typeof(XamlTokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase)) {
 				if (id.Equals(fieldInfo.GetValue(null))) {
-					object[] attributes = fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+					// The name is only a fallback for a token that was added without a description.
+					object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 					if ((attributes != null) && (attributes.Length > 0))
-						return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+						return ((DescriptionAttribute)attributes[0]).Description;
 					else
 						return fieldInfo.Name;
 				}
@@ -81,6 +137,7 @@
 		/// <summary>Gets the key for a token ID.</summary>
 		/// <param name="id">The ID.</param>
 		/// <returns>The key, or null if the ID doesn't exist.</returns>
+		/// <remarks>The key is the name of the constant, not the text returned by <see cref="GetDescription"/>.</remarks>
 		public override string GetKey(int id) {
 			foreach (System.Reflection.FieldInfo fieldInfo in typeof(XamlTokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase)) {
 				if (id.Equals(fieldInfo.GetValue(null)))
